The dream divination choice screen commits every decision the moment a button is pressed. A card sent to the discard pile goes there at once and cannot be taken back. Cards kept for the deck are numbered in the order they were clicked, and that order cannot be changed. The effect also ends as soon as the last card is decided, so a single misclick can ruin the result. Players should be able to change or clear any choice, reorder kept cards by un-choosing and choosing them again, and commit everything with an explicit confirmation.

Right now `Draw` shows each looked-at card with two buttons under it, but only while the card is undecided. Pressing "send to discard" calls `useCard.owner.TranslateCardDeckToGarbage(card.guid)` straight away and adds the card to `garbageCardList`. Pressing "return to deck" calls `TranslateCardDeckToTmp` and adds the card to `deckCardList`. Once a card is in either list, its `else` branch no longer runs, so its buttons disappear and only a label is drawn over it. That label is the discard text or the card's position in `deckCardList`. After the loop, as soon as `garbageCardList.Count + deckCardList.Count >= lookCardList.Count`, the code moves the held cards back with `TranslateCardAllTmpToDeck()` and calls `Finish()`, which draws `param2` cards.

The cause of the problem is that selection and execution are the same step. Every click is already a move on the owner's piles, so undoing it would mean moving a card back out of the discard pile or out of the temporary holding area. Nothing in this class can do that. The automatic finish on the last decision means the final click gets no review at all.

Here is an example with param 3, where the top three cards are A, B and C. Today, clicking discard on A moves A to the discard pile immediately. Clicking return on B moves B to the holding area and labels it 1. Clicking return on C labels it 2, the count reaches 3, B and C go back, and the draw happens in the same frame. If the player meant to discard C, or wanted C on top of B, there is no way to fix it.

My plan is to make the two lists pure pending choices and to touch the piles only once, on confirmation. This is the natural fix because the lists already hold exactly the information needed. `garbageCardList` holds what should be discarded. `deckCardList` holds what should be kept, in the order the player wants, and the number over each card is already computed as `deckCardList.IndexOf(card) + 1`. If nothing moves until the end, editing the lists is all the undo support needed.

The other option the code suggests is to keep the immediate moves and add reverse moves for undo. That would need new operations on the player data outside this class. It would also send extra traffic for every change of mind and leave the piles in a half-changed state while the player is still deciding. Deferring avoids all of that and needs nothing new from the player data. The same calls are made, in the same per-pile order, just later.

Under the new behaviour, each card always shows both buttons. Pressing the button for a different pile moves the card's choice there: it is removed from the other list and appended to this one. A card switched into the kept list therefore goes to the end of the numbering. Pressing the button for the pile the card is already chosen for clears the choice. For kept cards, the numbers of the cards after it drop by one, because the label is recomputed from the index every frame. The overlay labels stay as they are, so the current state stays readable.

The sound effects keep their meaning. Choosing discard plays `SE.ID.Deal`, as it does now. Choosing return plays `SE.ID.Click`, as it does now. Clearing a choice also plays `SE.ID.Click`. I move this into two small toggle helpers so the button handlers in the loop stay short.

Once every card has a choice, a confirm button appears centred below the button row. Pressing it runs a commit step. This step takes the owner from `useCard`, then calls `TranslateCardDeckToGarbage` for each card in `garbageCardList` in list order. Next it calls `TranslateCardDeckToTmp` for each card in `deckCardList` in list order, then `TranslateCardAllTmpToDeck()`, then `Finish()`. `Finish` already reads `owner` and `param2` before `Init` clears the state, so drawing still works the same. The lists are cleared only after the loops have finished, so iterating them first is safe.

The label is the literal "OK". The file gets its other texts from `CardStrings`, but there is probably no existing entry for a confirm label, and adding one belongs in the strings table, not in this class. "OK" is understood in every language the game is likely to ship.

Replaying the example under the new lines: discard on A, return on B, return on C gives labels "discard", 1 and 2, and the OK button appears. No pile has changed yet. If the player now presses discard on C, C leaves `deckCardList`, B stays 1, and the OK button remains. Pressing return on B clears it, and the OK button goes away until B is chosen again. On OK, A and C go to the discard pile, B goes through the holding area back onto the deck, and `param2` cards are drawn.

One visible difference is timing. Other players, and any deck or discard count shown elsewhere, now see the piles change all at once on confirmation rather than card by card. The final piles are the same as with the same choices today. I don't think anything depends on seeing the intermediate states, but it should be checked that nothing reads the owner's deck during the choice screen and expects the chosen cards to be gone already. The cards in `lookCardList` stay in the deck until commit, which is probably the safer state if anything inspects it.

The empty case in `Update` is unchanged. If no cards can be looked at, it calls `Finish()` directly and never reaches the new confirm path. `Init` needs no change, because it already clears both lists, and `StartEffect` calls it before each use. The class summary and the field comments change to say that choices are pending until confirmation. The comment by the return button, which says kept cards are held aside when pressed, would become false and is rewritten.

A test should check several things. Before confirmation, no `Translate...` call happens, whatever the sequence of presses. Toggling a kept card off renumbers the later ones. Switching a card between piles leaves it in exactly one list. The confirm button appears only when every looked-at card has a choice. On confirm, discards happen before the kept cards go through the holding area, both in list order, followed by exactly one `TranslateCardAllTmpToDeck` and one draw of `param2`.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 夢占いの効果（山札の上から数枚を捨て山へ送るか山札へ戻すか選び、カードを引く）
+/// Choices can be changed or cleared freely; nothing moves until the player confirms with OK.
 /// </summary>
 public class CardDreamDivination
 {
@@ -16,7 +17,9 @@
 
 	private Card useCard = null;
 	private List<Card> lookCardList = null;
+	// Pending choices only. The cards stay on the deck until Commit runs them.
 	private List<Card> garbageCardList = new List<Card>();
+	// Pending cards to return, in the order they will be put back.
 	private List<Card> deckCardList = new List<Card>();
 
 	public static CardDreamDivination GetInstance()
@@ -121,6 +124,9 @@
 		float buttonWidth = (cardWidth - 10.0f) / 2.0f;
 		float buttonHeight = 100.0f;
 		float buttonY = cardY + CardImageManager.SETUMEI_SIZE_HEIGHT + 15.0f;
+		float okWidth = 200.0f;
+		float okHeight = 80.0f;
+		float okY = buttonY + buttonHeight + 20.0f;
 
 		foreach (Card card in lookCardList)
 		{
@@ -133,39 +139,97 @@
 			}
 			else if (deckCardList.Contains(card))
 			{
-				//山札へ戻した順番
+				//山札へ戻す順番
 				GUIHelper.LabelOutline(center, string.Empty + (deckCardList.IndexOf(card) + 1), 120, Color.white, Color.black, GUIHelper.TextAlign.Center);
 			}
-			else
-			{
-				//捨て山へ送る
-				if (GUIHelper.Button(new Rect(cardX, buttonY, buttonWidth, buttonHeight), CardStrings.GetString(CardStrings.ID.夢占いの選択文_捨て山へ送る, CardGlobal.langage), CardConsts.ColorButtonBack2, CardConsts.ColorButtonText, 22, 3.0f))
-				{
-					SE.Play(SE.ID.Deal);
-					useCard.owner.TranslateCardDeckToGarbage(card.guid);
-					garbageCardList.Add(card);
-				}
-
-				//山札へ戻す
-				if (GUIHelper.Button(new Rect(cardX + buttonWidth + 10.0f, buttonY, buttonWidth, buttonHeight), CardStrings.GetString(CardStrings.ID.夢占いの選択文_山札へ戻す, CardGlobal.langage), CardConsts.ColorButtonBack, CardConsts.ColorButtonText, 22, 3.0f))
-				{
-					SE.Play(SE.ID.Click);
-					// Kept cards are held aside and put back together once every card is decided.
-					// The number drawn over each one is its place in deckCardList.
-					useCard.owner.TranslateCardDeckToTmp(card.guid);
-					deckCardList.Add(card);
-				}
+
+			// Both buttons stay available so a choice can be switched or cleared at any time.
+			//捨て山へ送る（選択済みなら取り消し）
+			if (GUIHelper.Button(new Rect(cardX, buttonY, buttonWidth, buttonHeight), CardStrings.GetString(CardStrings.ID.夢占いの選択文_捨て山へ送る, CardGlobal.langage), CardConsts.ColorButtonBack2, CardConsts.ColorButtonText, 22, 3.0f))
+			{
+				ToggleGarbage(card);
+			}
+
+			//山札へ戻す（選択済みなら取り消し）
+			if (GUIHelper.Button(new Rect(cardX + buttonWidth + 10.0f, buttonY, buttonWidth, buttonHeight), CardStrings.GetString(CardStrings.ID.夢占いの選択文_山札へ戻す, CardGlobal.langage), CardConsts.ColorButtonBack, CardConsts.ColorButtonText, 22, 3.0f))
+			{
+				// The number drawn over each kept card is its place in deckCardList, which is
+				// also the order the cards are put back in when the choice is confirmed.
+				ToggleDeck(card);
 			}
 
 			cardX += cardWidth + margin;
 		}
 
-		//全て選び終えた
-		if (garbageCardList.Count + deckCardList.Count >= lookCardList.Count)
-		{
-			useCard.owner.TranslateCardAllTmpToDeck();
-			Finish();
-		}
+		//全て選び終えたら決定ボタンを出す
+		if (IsAllDecided())
+		{
+			Rect okRect = new Rect(screenRect.center.x - okWidth / 2.0f, okY, okWidth, okHeight);
+			if (GUIHelper.Button(okRect, "OK", CardConsts.ColorButtonBack, CardConsts.ColorButtonText, 26, 3.0f))
+			{
+				SE.Play(SE.ID.Click);
+				Commit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 捨て山へ送る選択を切り替える（既に捨て山なら取り消し、山札へ戻す選択なら捨て山へ変更）
+	/// </summary>
+	private void ToggleGarbage(Card card)
+	{
+		if (garbageCardList.Remove(card))
+		{
+			SE.Play(SE.ID.Click);
+			return;
+		}
+
+		deckCardList.Remove(card);
+		garbageCardList.Add(card);
+		SE.Play(SE.ID.Deal);
+	}
+
+	/// <summary>
+	/// 山札へ戻す選択を切り替える（既に山札なら取り消し、捨て山の選択なら山札の最後の順番へ変更）
+	/// </summary>
+	private void ToggleDeck(Card card)
+	{
+		if (deckCardList.Remove(card))
+		{
+			SE.Play(SE.ID.Click);
+			return;
+		}
+
+		garbageCardList.Remove(card);
+		deckCardList.Add(card);
+		SE.Play(SE.ID.Click);
+	}
+
+	private bool IsAllDecided()
+	{
+		return lookCardList != null && garbageCardList.Count + deckCardList.Count >= lookCardList.Count;
+	}
+
+	/// <summary>
+	/// 選択を確定して実際にカードを移動し、カードを引く
+	/// </summary>
+	private void Commit()
+	{
+		NetworkPlayerData owner = useCard.owner;
+
+		foreach (Card card in garbageCardList)
+		{
+			owner.TranslateCardDeckToGarbage(card.guid);
+		}
+
+		// Kept cards are held aside in the chosen order and put back together.
+		foreach (Card card in deckCardList)
+		{
+			owner.TranslateCardDeckToTmp(card.guid);
+		}
+		owner.TranslateCardAllTmpToDeck();
+
+		Finish();
 	}
 
 	private void Finish()
